Screens that can be steered by keyboard or game pad each have to work out for themselves whether an input event means left, right, up or down. A key event offers only the raw key. A pad event offers a raw stick vector and four separate D-pad flags, so every handler repeats the same test, including the sign of each axis. Let key and pad events answer whether they point in a given direction, with the handler still choosing how far the stick must be pushed. Existing fields, constructors and handlers must keep working unchanged.

The event argument classes are plain carriers at the moment. KeyEventArgs stores the key it is given, and GamePadEventArgs copies the left stick and the D-pad buttons out of the pad state. Neither says anything about direction, although direction is what a menu handler mostly wants from both of them.

The cost falls on the handlers. The level selector and the focus handling compare the stick against 0.5 and combine that with a D-pad flag, the list box does the same with 0.75, and the combo box compares the key with Keys.Left. Each of them has to remember that left is negative X and down is negative Y, and nothing on leftThumbStick says so. A flipped sign or a forgotten D-pad flag compiles without complaint and only shows up when someone plays with that device.

I want one small vocabulary for the four directions and one question, PointsTo, that both classes answer. For a key it is a comparison with the matching arrow key. For a pad it is the matching D-pad flag or the stick pushed past a threshold on the matching axis. An enum suits this better than four more booleans per class, because a handler can hold a direction in a variable and ask about it whichever device the event comes from.

The tempting alternative is a single property that returns the one direction of the event. I reject it because a pad can point two ways at once. With the stick at (0.6, 0.6) and a threshold of 0.5, the existing style of check finds both right and up, and a single value would have to drop one of them. It would also have to pick a winner when the D-pad says left and the stick says right. Today the order of a handler's own if statements settles that, and a question asked per direction leaves it there.

The threshold has to be a parameter. Handlers already use two different values, and choosing one for everybody would change how sensitive some screen feels once it moves over. I don't add a default either, since neither 0.5 nor 0.75 is obviously the right one. The comparison is strict, to match the existing checks: a stick at exactly 0.5 with a threshold of 0.5 does not count. The comment on the method says so, and says the threshold is meant to lie between 0 and 1. A negative value would make a stick at rest point everywhere, which I leave as the caller's mistake.

Take a pad event with the stick at (0.6, 0) and no D-pad button pressed. Now it yields leftThumbStick.X of 0.6 and DPadRight false, and the handler must combine them. With the new method, PointsTo(InputDirection.Right, 0.5f) is true, PointsTo(InputDirection.Right, 0.75f) is false, and Left, Up and Down are false at both thresholds. With the stick centred and DPadRight true, Right is true at either threshold, because the D-pad flag is enough by itself.

For the keyboard, an event with Keys.Left answers true for Left and false for the other three. One with Keys.Enter answers false for all four, so a handler can ask about direction first and go on to look at key for anything else. I keep to the arrow keys. Treating W, A, S and D as directions would be a new control scheme, and in a menu those letters may well mean something different.

Both methods read the public fields when they are called and do not store a result at construction. The fields are writable, so a stored answer could disagree with them later. The switch needs a default branch so that every path returns, and false is the sensible answer for a value outside the four names. The constructors and fields stay as they are, so existing handlers compile and behave as before, and they can move to the new question one by one. I also document the axis signs on leftThumbStick, since the new method relies on them.

A test should pin down each direction for both devices, the strict boundary at the threshold, the D-pad counting with a centred stick, the diagonal that answers true twice, and a key that is not an arrow. The pad cases don't need hardware: the test can construct the arguments from a default GamePadState and then set the public fields. The up and down cases deserve most care, as a swapped Y sign is the easiest mistake to make here.

@@ -9,6 +9,17 @@
     public delegate void OnGamePadEvent(object sender, GamePadEventArgs args);
 
     /// <summary>
+    /// A direction that a key or a game pad can point to, e.g. to move through a menu.
+    /// </summary>
+    public enum InputDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
     /// A key of the keyboard (InputType.Keyboard).
     /// </summary>
     public class KeyEventArgs : EventArgs
@@ -18,6 +29,26 @@
         public KeyEventArgs(Keys key)
         {
             this.key = key;
+        }
+
+        /// <summary>
+        /// Whether the key is the arrow key of the given direction.
+        /// </summary>
+        public bool PointsTo(InputDirection direction)
+        {
+            switch (direction)
+            {
+                case InputDirection.Left:
+                    return key == Keys.Left;
+                case InputDirection.Right:
+                    return key == Keys.Right;
+                case InputDirection.Up:
+                    return key == Keys.Up;
+                case InputDirection.Down:
+                    return key == Keys.Down;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -43,11 +74,15 @@
 
     /// <summary>
     /// One game pad. playerIndex and inputType both tell which pad it is (Gamepad1..4).
+    /// Use PointsTo to ask for a direction of the D-pad and the left stick together.
     /// </summary>
     public class GamePadEventArgs : EventArgs
     {
         public InputType playerIndex;
         public InputType inputType;
+        /// <summary>
+        /// From -1 to 1 on each axis. X is positive to the right, Y is positive upwards.
+        /// </summary>
         public Vector2 leftThumbStick;
         public bool DPadUp;
         public bool DPadDown;
@@ -69,6 +104,28 @@
             this.DPadRight = state.DPad.Right == ButtonState.Pressed;
             this.timeElapsed = timeElapsed;
         }
+
+        /// <summary>
+        /// Whether the D-pad or the left stick points to the given direction.
+        /// The stick counts when it is pushed further than stickThreshold (0 to 1).
+        /// On a diagonal, two directions can be true at once.
+        /// </summary>
+        public bool PointsTo(InputDirection direction, float stickThreshold)
+        {
+            switch (direction)
+            {
+                case InputDirection.Left:
+                    return DPadLeft || leftThumbStick.X < -stickThreshold;
+                case InputDirection.Right:
+                    return DPadRight || leftThumbStick.X > stickThreshold;
+                case InputDirection.Up:
+                    return DPadUp || leftThumbStick.Y > stickThreshold;
+                case InputDirection.Down:
+                    return DPadDown || leftThumbStick.Y < -stickThreshold;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
